Times of day are stored as packed numbers, but the helpers only pack three separate integers and only unpack to "HH:mm:ss" text. Callers must take a moment apart themselves, sometimes reading the clock three times, and must parse text to get a time they can calculate with. Date and time numbers cannot be joined either. I want packed times to convert directly to and from moments, time spans and text, with seconds optional in text, and a moment to convert to and from its date and time numbers together. Existing calls and the stored number format must stay as they are.

The packing rule is simple: SaatiSayiya weighs the hour by 16777216, the minute by 65536 and the second by 256, and its comment says a SQL function writes the same number. SayiyiSaate undoes this by division and remainder, but ends in text. So the only way in is three integers and the only way out is a string, while the code that handles times mostly holds a DateTime or a TimeSpan.

That gap shows in the callers. One stock slip call passes DateTime.Now.Hour, DateTime.Now.Minute and DateTime.Now.Second as three arguments, which is three readings of the clock. A shift screen takes a TimeSpan apart into Hours, Minutes and Seconds. The work plan code unpacks a number to text with SayiyiSaate and hands that text straight to TimeSpan.Parse, then adds the result to a date.

The first of these is more than clumsy. If the hour is read just before nine o'clock and the minute and second just after it, the arguments are 8, 0 and 0. The present line then gives 134217728, which is 08:00:00, when the true moment is 09:00:00, or 150994944. The number is valid, only an hour wrong, so nothing downstream can notice. An overload taking one DateTime makes the right call the shortest one, because the argument is evaluated once.

I therefore add overloads of SaatiSayiya for a DateTime, a TimeSpan and a text, all ending in the three-integer method. Keeping the arithmetic there means the packed format has one writer. I also give the three weights names, since the new reader needs them as well and a mistyped digit in 16777216 is hard to spot. The constants hold exactly the values the present expressions use, so the stored numbers do not move.

For the way out I add SayiyiZamana, which returns a TimeSpan from the same divisions SayiyiSaate uses. I could build it by parsing SayiyiSaate's text, as the work plan caller does, but going from number to string to time is the detour I want to remove. It would also tie a calculation to a display format. Constructing the TimeSpan from hour, minute and second is direct and needs no culture.

Take 08:30:15. The present method gives 134217728 + 1966080 + 3840 = 136187648, and SayiyiSaate turns that into "08:30:15". Both results stay. What is new is that a DateTime or TimeSpan holding 08:30:15, or the text "08:30:15", packs to 136187648 without being taken apart, and SayiyiZamana(136187648) is a TimeSpan of eight hours, thirty minutes and fifteen seconds.

Text needs some care. SayiyiSaate with one argument must keep writing seconds, so I leave its signature alone and let it call a new overload with a flag for the seconds. With false, 136187648 becomes "08:30". The reading side accepts exactly these two shapes through ParseExact with the invariant culture. A loose TimeSpan.Parse would also accept texts with days or a lone number, and a lone "8" would then mean eight days, which is no time of day. Badly shaped text raises an exception instead of quietly becoming midnight.

Dates have the same split. TarihiSayiya writes yyyyMMdd and SayiyiTarihe reads it, but a record holding both a date number and a time number has to be joined by hand. I add an overload of SayiyiTarihe that takes both numbers, and a TarihiVeSaatiSayiya method that yields both from one moment through out parameters. The second matters around midnight: if the date and the time come from separate clock readings, they can belong to different days.

With 20240315 and 136187648, the present SayiyiTarihe can only return 15 March 2024 at midnight, and the caller must add the time. The new overload returns 15 March 2024 08:30:15, and splitting that moment gives back the same two numbers. When the date number is zero or less, the present method returns default(DateTime). I keep that for the pair too and ignore the time, because adding it would give the first day of year one at half past eight, and a caller's comparison with the default would no longer recognise a missing date.

Some values do not survive the packing, and the comments should say so. Fractions of a second have no place in the present formula, so they are dropped. A TimeSpan can also carry whole days; I use its Hours, Minutes and Seconds components, which drops them just as the shift screen's call does. That means a span of exactly 24 hours packs to 0. Refusing such spans is possible, but it would make moving that caller to the new overload a change in behaviour. In the other direction, a number with an hour part of 24 gives a one-day TimeSpan, while its text stays "24:00:00".

Compatibility is mostly a matter of overload resolution. Existing calls pass three integers to SaatiSayiya, or one integer to SayiyiSaate, and none of the additions competes with those shapes. The text result also has to remain identical although it is now put together from two format calls: hour and minute first, then a colon and the second, each with the same two-digit pattern and the same divisions. I leave the callers as they are; they can move over one at a time, with the stock slip call the most worthwhile.

Tests should pin the packed value for 08:30:15 through all four ways of packing, along with midnight as 0 and 23:59:59 as a round trip. They should check that SayiyiSaate gives the same text as before with one argument and "08:30" without seconds, and that "08:30" reads back with zero seconds. A moment with milliseconds should come back from its two numbers without them, and a zero date number with a non-zero time should give default(DateTime). A text such as "8" should be refused.

@@ -12,6 +12,16 @@
     {
         private static readonly Lazy<MyTools> lazy = new Lazy<MyTools>(() => new MyTools());
         public static MyTools Instance { get { return lazy.Value; } }
+
+        /// <summary>What one hour weighs in the number SaatiSayiya packs.</summary>
+        private const int SaatCarpani = 16777216;
+        /// <summary>What one minute weighs in the number SaatiSayiya packs.</summary>
+        private const int DakikaCarpani = 65536;
+        /// <summary>What one second weighs in the number SaatiSayiya packs.</summary>
+        private const int SaniyeCarpani = 256;
+
+        /// <summary>The texts SaatiSayiya reads: those SayiyiSaate writes, with and without seconds.</summary>
+        private static readonly string[] SaatBicimleri = { @"hh\:mm\:ss", @"hh\:mm" };
 
         /// <summary>The integer of a value, called as a plain function where MyTools is imported statically.</summary>
         public static int _ToIntegerR(object deger) => MyExtension._ToIntegerR(deger);
@@ -83,13 +93,46 @@
         /// <summary>A time of day as the number the SQL function GetSaatiSayiya writes: hour*16777216 + minute*65536 + second*256.</summary>
         public int SaatiSayiya(int saat, int dakika, int saniye)
         {
-            return saat * 16777216 + dakika * 65536 + saniye * 256;
+            return saat * SaatCarpani + dakika * DakikaCarpani + saniye * SaniyeCarpani;
+        }
+
+        /// <summary>The time of day of one moment, packed the same way; fractions of a second are dropped.</summary>
+        public int SaatiSayiya(DateTime an)
+        {
+            return SaatiSayiya(an.Hour, an.Minute, an.Second);
+        }
+
+        /// <summary>The hours, minutes and seconds of a time span, packed the same way; whole days and fractions of a second are dropped.</summary>
+        public int SaatiSayiya(TimeSpan zaman)
+        {
+            return SaatiSayiya(zaman.Hours, zaman.Minutes, zaman.Seconds);
+        }
+
+        /// <summary>A time of day written "HH:mm:ss" or "HH:mm", packed the same way; any other text is an error.</summary>
+        public int SaatiSayiya(string metin)
+        {
+            return SaatiSayiya(TimeSpan.ParseExact(metin, SaatBicimleri, CultureInfo.InvariantCulture));
         }
 
         /// <summary>A number packed as SaatiSayiya packs it, as "HH:mm:ss".</summary>
         public string SayiyiSaate(int sayi)
         {
-            return string.Format("{0:00}:{1:00}:{2:00}", sayi / 16777216, sayi / 65536 % 256, sayi / 256 % 256);
+            return SayiyiSaate(sayi, true);
+        }
+
+        /// <summary>A number packed as SaatiSayiya packs it, as "HH:mm:ss", or as "HH:mm" where the seconds are not wanted.</summary>
+        public string SayiyiSaate(int sayi, bool saniyeli)
+        {
+            string metin = string.Format("{0:00}:{1:00}", sayi / SaatCarpani, sayi / DakikaCarpani % 256);
+            if (saniyeli)
+                metin += string.Format(":{0:00}", sayi / SaniyeCarpani % 256);
+            return metin;
+        }
+
+        /// <summary>A number packed as SaatiSayiya packs it, as a time span that can be added to a date.</summary>
+        public TimeSpan SayiyiZamana(int sayi)
+        {
+            return new TimeSpan(sayi / SaatCarpani, sayi / DakikaCarpani % 256, sayi / SaniyeCarpani % 256);
         }
 
         /// <summary>A date as the number yyyyMMdd.</summary>
@@ -98,9 +141,24 @@
             return tarih.Year * 10000 + tarih.Month * 100 + tarih.Day;
         }
 
+        /// <summary>One moment as its two numbers: the date as TarihiSayiya writes it, the time as SaatiSayiya packs it.</summary>
+        public void TarihiVeSaatiSayiya(DateTime an, out int tarih, out int saat)
+        {
+            tarih = TarihiSayiya(an);
+            saat = SaatiSayiya(an);
+        }
+
+        /// <summary>The date of a number yyyyMMdd; default(DateTime) where the number is zero or less.</summary>
         public DateTime SayiyiTarihe(int sayi)
         {
             return sayi <= 0 ? default(DateTime) : new DateTime(sayi / 10000, sayi / 100 % 100, sayi % 100);
+        }
+
+        /// <summary>The moment a date number and a packed time give together; without a date the time is ignored and default(DateTime) comes back.</summary>
+        public DateTime SayiyiTarihe(int sayi, int saat)
+        {
+            if (sayi <= 0) return default(DateTime);
+            return SayiyiTarihe(sayi).Add(SayiyiZamana(saat));
         }
 
         public Image GetByteToImage(byte[] veri)
